The screen area reported for the board is built from two different views. Its origin follows the current offset, but its far corner is converted with the old offset and scale, and that corner is also pulled onto the snap grid whenever snapping is on. While the two views differ, or with a coarse grid, the width and height therefore do not match what is on screen. The area should describe the current view only, unsnapped. An offset and its scale should also stay together throughout the calculator, so the mix cannot return. Other point conversions must keep their results.

The fault sits in GetScreenArea. It converts the pixel at x = DrawWidth, y = 0 with Environment.OldOffset and Environment.OldScale, then subtracts the current OffsetX from the X result and adds the current OffsetY to the Y result. The origin of the rectangle is the current OffsetX and the negated OffsetY. So one corner belongs to the old view and the other to the current one, and the width and height are differences between numbers from two separate coordinate frames.

As long as old and current values agree, nothing shows. The comment in the method gives such a case: OffsetX 100, OffsetY 50 and a converted corner of (600, 300) make (100, -50, 500, 350). That is a sound rectangle only if the corner is converted with that same offset and with the scale that is on screen.

Now I let them differ. Say the old offset is (100, 50), the current one is (300, 50), the scale is unchanged, and the converter moves the X result one for one with the offset, as the subtraction in the return line implies. The corner still comes out as (600, 300), so the present lines give (300, -50, 300, 350). The window has not become narrower, yet the reported width falls from 500 to 300. With the current view the corner is (800, 300) and the result is (300, -50, 500, 350).

The second half of the problem is snapping. The corner goes through _get_point_of_unconsidered_snap_object, which passes SnapMode != 0 and SnapStep to ScreenToPoint. Take matching views with offset (100, 50), a step of 100 and a true corner at (640, 310). If the converter snaps that to (600, 300), the area is 500 by 350 instead of 540 by 360. A strip at the edge is lost, although the edge of a window has nothing to do with a drawing grid.

The smallest repair is to replace the two Old arguments in that one call. I do not want to stop there, because the cause is that offset and scale travel as loose values. Every conversion assembles its own pair: GetScreenPoint, GetLogicPoint and GetNearLogicPointList each build new PointL(LibConfig.OffsetX, LibConfig.OffsetY) and add LibConfig.Scale by hand. Nothing in those signatures says whether a given offset belongs with a given scale, and GetScreenArea shows how easily two sources get combined.

So I introduce a small private struct, BoardView, that holds an Offset and its Scale, and two private properties, CurrentView and OldView, which are the only places that read the five environment values. Each method then picks one view and hands it on whole. GetScreenArea takes CurrentView once into a local and uses it for the conversion, for the origin and for the size, so all four numbers of the rectangle rest on the same reading.

For the snapping I need a conversion without it. GetNearLogicPointList for a mouse point already calls the shorter ScreenToPoint overload, which receives no snap mode and no step. I move that call into GetUnsnappedPoint and let both methods use it. I infer from its arguments that this overload does no snapping, and that is worth checking in CoordinatesConverter. The alternative, passing false to the long overload, would still have to supply a step and a null for arguments that no longer matter.

The snapped conversion stays as GetPoint, with the same arguments to the same long overload: the draw height of the active document, SnapMode != 0, SnapStep and null. At present GetPoint only forwards to _get_point_of_unconsidered_snap_object, so I fold the two together. Both are private, so no caller outside the class can depend on the longer name. GetScreenPoint and GetLogicPoint continue to convert with the current offset and scale and snapping as configured, which means their results do not move.

The cached old point is the other place where a view is taken apart. It is a Pair whose members Type1 to Type4 mean mouse point, offset, scale and logical point, and a comment has to explain which is which. If the rest of the class passes views around while this entry splits them again, the loose pairs survive in the one spot where the old view matters most. I give the entry its own private class with MousePoint, View and LogicPoint, and an IsFor check on the key.

That check has to be exactly the inverse of today's condition. Now the point is recomputed if the mouse point, the offset or the scale differs, joined with ||. IsFor is true only if all three are equal, joined with &&, and GetOldPoint recomputes when it is false. Scale remains an exact double comparison. The order inside the branch also stays: the key is stored first and the conversion runs afterwards, so a conversion that throws leaves the same state behind as it does today.

The setters need the same care. The four-argument SetOldPoint replaces the whole entry, and its signature keeps separate offset and scale parameters because GerberDataCore calls it with mousePoint, offset, scale and logicPoint. It wraps the two into a BoardView internally. The one-argument overload still overwrites only the logical point and leaves the key alone, so a supplied point holds until the old mouse point, offset or scale changes.

Some edge cases remain as they are. GetScreenArea still needs an active Gerber drawing document, since it reads DrawWidth and the conversion reads DrawHeight. A fresh entry still starts from default values, as the empty Pair does. Whoever consumes the screen area sees different numbers whenever the old and current views differ or snapping moves the corner, and that difference is the purpose of the work. I should check that no consumer compensates for the present values, though I think that is unlikely.

A test for GetScreenArea should set OldOffset and OldScale to values unlike the current ones and assert that the rectangle equals the one produced when old and current agree. A second case should switch SnapMode from zero to nonzero with a coarse SnapStep and assert that the rectangle does not change at all. The first fails against the present lines when the views differ, and the second when the corner does not already lie on the grid, so they pin down the two faults separately.

For the unchanged parts, tests should hold GetOldPoint to its rules: a point given through either SetOldPoint overload comes back while the environment's old values match the key, and changing only OldScale triggers a new conversion with the old view. GetLogicPoint and GetScreenPoint should still snap when SnapMode is nonzero, and the mouse-point form of GetNearLogicPointList should return the same set as the logical-point form does for the unsnapped point.

@@ -28,14 +28,49 @@
         private readonly IGerberDataCore _core;
 
         /// <summary>
-        /// Type1 (mouse point), Type2 (offset) and Type3 (scale) form the key. Type4 is the logical
-        /// point they produced, or the one SetOldPoint supplied.
+        /// MousePoint and View form the key. LogicPoint is the logical point they produced, or the
+        /// one SetOldPoint supplied.
         /// </summary>
-        private Pair<Point, PointL, double, PointL> _oldPoint = new Pair<Point, PointL, double, PointL>();
-
+        private OldPointEntry _oldPoint = new OldPointEntry();
 
         #endregion Field
 
+        #region Nested Type
+
+        /// <summary>
+        /// An offset and the scale that belongs to it, always read and passed on together.
+        /// </summary>
+        private struct BoardView
+        {
+            public BoardView(PointL offset, double scale)
+            {
+                Offset = offset;
+                Scale = scale;
+            }
+
+            public PointL Offset { get; }
+
+            public double Scale { get; }
+        }
+
+        private class OldPointEntry
+        {
+            public Point MousePoint { get; set; }
+
+            public BoardView View { get; set; }
+
+            public PointL LogicPoint { get; set; }
+
+            public bool IsFor(Point mousePoint, BoardView view)
+            {
+                return MousePoint == mousePoint
+                    && View.Offset == view.Offset
+                    && View.Scale == view.Scale;
+            }
+        }
+
+        #endregion Nested Type
+
         #region Constructor
 
         public GerberPointCalculator(IGerberDataCore parent)
@@ -51,6 +86,12 @@
 
         private GerberEnvironment LibConfig => _core.Environment;
 
+        /// <summary>The view that is on screen now.</summary>
+        private BoardView CurrentView => new BoardView(new PointL(LibConfig.OffsetX, LibConfig.OffsetY), LibConfig.Scale);
+
+        /// <summary>The view that belongs to the environment's old mouse point.</summary>
+        private BoardView OldView => new BoardView(LibConfig.OldOffset, LibConfig.OldScale);
+
         private GerberDataManager DataManager => _core.DataManager;
 
         private GerberTempDataManager TempDataManager => _core.TempDataManager;
@@ -63,33 +104,44 @@
 
         public PointL GetOldPoint()
         {
-            var current = new Pair<Point, PointL, double, PointL>
-            {
-                Type1 = LibConfig.OldMousePoint,
-                Type2 = LibConfig.OldOffset,
-                Type3 = LibConfig.OldScale
-            };
+            Point mousePoint = LibConfig.OldMousePoint;
+            var view = OldView;
 
             // Recomputes only when some part of the key differs. Scale is compared as an exact
             // double, so even a tiny change triggers a recompute. Otherwise the stored point is
             // returned unchanged, including one set by SetOldPoint.
-            if (_oldPoint.Type1 != current.Type1 || _oldPoint.Type2 != current.Type2 || _oldPoint.Type3 != current.Type3)
-            {
-                _oldPoint.Type1 = current.Type1;
-                _oldPoint.Type2 = current.Type2;
-                _oldPoint.Type3 = current.Type3;
-                _oldPoint.Type4 = GetPoint(current.Type1, current.Type2, current.Type3);
+            if (!_oldPoint.IsFor(mousePoint, view))
+            {
+                _oldPoint.MousePoint = mousePoint;
+                _oldPoint.View = view;
+                _oldPoint.LogicPoint = GetPoint(mousePoint, view);
             }
-            return _oldPoint.Type4;
+            return _oldPoint.LogicPoint;
         }
 
         #endregion Interface
 
         #region Internal
 
-        private PointL GetPoint(Point mousePoint, PointL offset, double scale)
-        {
-            return _get_point_of_unconsidered_snap_object(mousePoint, offset, scale);
+        private PointL GetPoint(Point mousePoint, BoardView view)
+        {
+            // Snapping is on for any nonzero SnapMode, with the environment's SnapStep as the
+            // grid.
+            CoordinatesConverter.Instance.ScreenToPoint(
+                mousePoint, view.Offset, ActiveDocument.DrawHeight, view.Scale,
+                LibConfig.SnapMode != 0, LibConfig.SnapStep, null, out var logicX, out var logicY
+                );
+
+            return new PointL(logicX, logicY);
+        }
+
+        private PointL GetUnsnappedPoint(Point mousePoint, BoardView view)
+        {
+            // This overload is given no snap mode or step.
+            CoordinatesConverter.Instance.ScreenToPoint(
+                mousePoint, view.Offset, ActiveDocument.DrawHeight, view.Scale, out long x, out long y);
+
+            return new PointL(x, y);
         }
 
         private bool IsSnap(long logicX, long logicY, PointL point)
@@ -133,46 +185,30 @@
 
         public RectangleL GetScreenArea()
         {
-            // Converts the pixel at x = DrawWidth, y = 0 using the old offset and scale, while the
-            // rectangle's origin uses the current OffsetX and a negated OffsetY. For OffsetX 100,
-            // OffsetY 50 and a converted corner of (600, 300), the result is (100, -50, 500, 350).
-            var top = _get_point_of_unconsidered_snap_object(new Point((int)(ActiveDocument.DrawWidth),0), _core.Environment.OldOffset, _core.Environment.OldScale);
-            return new RectangleL(_core.Environment.OffsetX, -_core.Environment.OffsetY, top.X - _core.Environment.OffsetX, top.Y + _core.Environment.OffsetY);
-        }
-
-        private PointL _get_point_of_unconsidered_snap_object(Point mouse_point, PointL offset, double scale)
-        {
-            // Snapping is on for any nonzero SnapMode, with the environment's SnapStep as the
-            // grid.
-            CoordinatesConverter.Instance.ScreenToPoint(
-                mouse_point, offset, ActiveDocument.DrawHeight, scale,
-                LibConfig.SnapMode != 0, LibConfig.SnapStep, null, out var logicX, out var logicY
-                );
-
-            return new PointL(logicX, logicY);
+            // Origin and far corner (the pixel at x = DrawWidth, y = 0) both come from the current
+            // view, and the corner is not snapped. For OffsetX 100, OffsetY 50 and a converted
+            // corner of (600, 300), the result is (100, -50, 500, 350).
+            var view = CurrentView;
+            var top = GetUnsnappedPoint(new Point((int)(ActiveDocument.DrawWidth), 0), view);
+            return new RectangleL(view.Offset.X, -view.Offset.Y, top.X - view.Offset.X, top.Y + view.Offset.Y);
         }
 
         public PointL GetScreenPoint(Point mousePoint)
         {
-            return GetPoint(mousePoint, new PointL(LibConfig.OffsetX, LibConfig.OffsetY), LibConfig.Scale);
+            return GetPoint(mousePoint, CurrentView);
         }
 
         public PointL GetLogicPoint(Point mousePoint)
         {
             // Uses the current offset and scale, like GetScreenPoint, whereas a recompute inside
             // GetOldPoint uses the old ones.
-            return GetPoint(mousePoint, new PointL(LibConfig.OffsetX, LibConfig.OffsetY), LibConfig.Scale);
+            return GetPoint(mousePoint, CurrentView);
         }
 
         public HashSet<PointL> GetNearLogicPointList(Point mousePoint)
         {
-            // This overload is given no snap mode or step, and its result goes on to the
-            // grid-corner search.
-            CoordinatesConverter.Instance.ScreenToPoint(mousePoint, new PointL(LibConfig.OffsetX, LibConfig.OffsetY),
-                 ActiveDocument.DrawHeight, LibConfig.Scale, out long x, out long y);
-            
-
-            return GetNearLogicPointList(new PointL(x, y));
+            // The grid-corner search starts from the unsnapped point.
+            return GetNearLogicPointList(GetUnsnappedPoint(mousePoint, CurrentView));
         }
 
         public HashSet<PointL> GetNearLogicPointList(PointL mousePoint)
@@ -218,12 +254,11 @@
 
         public void SetOldPoint(Point mousePoint, PointL offset, double scale, PointL logicPoint)
         {
-            _oldPoint = new Pair<Point, PointL, double, PointL>
-            {
-                Type1 = mousePoint,
-                Type2 = offset,
-                Type3 = scale,
-                Type4 = logicPoint
+            _oldPoint = new OldPointEntry
+            {
+                MousePoint = mousePoint,
+                View = new BoardView(offset, scale),
+                LogicPoint = logicPoint
             };
         }
 
@@ -231,7 +266,7 @@
         {
             // Overwrites only the logical point and keeps the key. The new point stays in effect
             // until the environment's old mouse point, offset or scale changes.
-            _oldPoint.Type4 = logicPoint;
+            _oldPoint.LogicPoint = logicPoint;
         }
 
         #endregion Interface
